The program info window cannot be dismissed from the keyboard. In the startup mode the user has to wait for the two-second auto-close, and in the menu mode the window has to be closed with the mouse. Pressing Escape should close the window in either mode straight away, even when a button or link has focus. The delayed timer work must not then act on a window that is already closed.

Today the form reacts to no keys of its own. The constructor only runs InitializeComponent, KeyPreview is never set, and no KeyDown handler exists. An Escape press therefore goes to whichever control has focus, and the buttons and link labels ignore it. In the startup mode the window closes when tmrWindowsFormsTimer_Tick fires after its 2000 ms interval. In the menu mode it stays open until the user clicks the close box. A form used as a splash and as an info box should respond to Escape like other dialogs do.

Setting CancelButton would be the usual way, but it needs a button, and no button on this form means "close". The PayPal, web and registration buttons all do something else. So I set KeyPreview in the constructor, right after InitializeComponent succeeds, and handle KeyDown on the form. Then Escape is seen first whatever has focus. Every other key is left unhandled, so Enter on enterRegCode or tabbing between links behaves exactly as before.

The awkward part is the static timer. Both AboutStart and AboutMenu store a new timer in tmrWindowsFormsTimer and point _about at this form. If Escape closes the window before two seconds pass and the timer keeps running, two things go wrong. In the startup mode, Tick would later call Close on a form that callers probably dispose at the end of their using block. In the menu mode, Tick2 would set Visible on labels of a closed form. So the handler stops the timer before closing, but only when _about is this instance. The timer may belong to another About whose start or menu call came later, and that one must not be stopped. I also check the timer for null, though DialogRegCode creates an About only to call Key_Decrypt, and _about never points at that form, because it is set only after a timer has been stored. That form is never shown, so it never gets the key anyway. The splash tick's summary currently says the form closes 2000 ms after AboutStart. That stops being always true, so I reword it to say Escape can close it sooner and has then already stopped the timer.

Here are two examples. In the startup mode, Escape pressed at about 500 ms does nothing today, and the window closes at 2000 ms through the timer. With the handler, the window closes at once, the timer is stopped, and no later Tick reaches the form. In the menu mode, Escape pressed after the twelve side labels have appeared does nothing today. With the handler it closes the window. Stopping the already stopped timer is harmless there. _check_ok is not touched, so callers that read it after the window closes see what they see today when the window is closed with the mouse.

A test should check that a freshly built About has KeyPreview set and still reports _check_ok as 0. It should also check that a non-Escape key leaves the form open and leaves the event unhandled.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Splash-mode tick: it stops the timer before closing, so the form is closed only once, 2000
-    /// ms after AboutStart.
+    /// ms after AboutStart, unless Escape closed it sooner and already stopped the timer.
     /// </summary>
     static private void tmrWindowsFormsTimer_Tick(Object sender, EventArgs e)
     { tmrWindowsFormsTimer.Stop();
@@ -108,6 +108,9 @@
     public About()
     { try {
           this.InitializeComponent();
+          // Let the form see Escape first, whichever control has the focus.
+          this.KeyPreview = true;
+          this.KeyDown += new KeyEventHandler(About_KeyDown);
       }
       catch
       { base.Dispose(true);
@@ -193,6 +196,22 @@
     private void abk()
     { if( components != null )
         components.Dispose();
+    }
+
+    /// <summary>
+    /// Escape closes the window in either mode. The shared timer is stopped first when it still
+    /// belongs to this form, so neither Tick handler runs against a closed window afterwards.
+    /// Every other key is left for the focused control.
+    /// </summary>
+    private void About_KeyDown(object sender, KeyEventArgs e)
+    { if( e.KeyCode != Keys.Escape )
+        return;
+
+      if( About._about == this && About.tmrWindowsFormsTimer != null )
+        About.tmrWindowsFormsTimer.Stop();
+
+      e.Handled = true;
+      this.Close();
     }
 
     private void InitializeComponent()
